Code that reads the server game settings cannot tell whether the values have come from the server or are still the ones set on the component, and nothing announces their arrival. A screen that reads a setting too early keeps the stale value unless it polls. We want callers to be able to ask whether settings have been received, and to be told when they are, both on arrival and on every later refresh. Someone who asks late should get the current settings at once. Existing ways of reading the config must keep working.

Today `syncData` checks whether the response contains `key` and, if it does, replaces `config` with what `BRANELORSysUtil.loadField` returns. Apart from a printed log line, nothing else happens: no state records that a sync took place and nobody is told. `cfg()` then hands out `cfgmngr.config`, whatever it currently holds. Since `config` is a public field on a component, it probably carries inspector values before the first response, and those look exactly like server values to a reader.

That matters because callers read the settings directly at the moment they need them. The email composer calls take `cfg().csEmail`, and the ad placement code takes `adsPlacementShowChance_game_result` from the instance. Reading on demand is fine for a tap on a button, but anything that reads once while building a screen can capture a value that the server replaces a second later. The comment in `cfg()` saying it returns what the last sync stored also glosses over the time before any sync.

I want two things: a `hasSynced` property that callers can query but only this class can set, and a pair of static methods, `addSyncListener` and `removeSyncListener`, next to `cfg()`. A bare public event would be shorter, but a subscriber arriving after the first sync would hear nothing until the next one, so every user would have to pair it with a check of the flag. Having `addSyncListener` call the listener immediately when `hasSynced` is true puts that check in one place. A callback that fires only once is the other option, but `syncData` can run again with new values, and a screen that cares about the first set probably cares about the second.

The delegate is a static field, while the flag belongs to the instance. The flag describes one component's `config`, so it should live and die with it. The listeners are static so that `removeSyncListener` never touches `instance`. Listeners will typically deregister in their own teardown, when the singleton may already be gone, and what `instance` does at that point still has to be checked in the base class. `addSyncListener` does go through `instance`, just as `cfg()` does. The cost is that a listener which never deregisters stays referenced, so the comment says to remove it.

Order matters in two spots. In `syncData` the new `config` is stored and `hasSynced` set before anyone is called, so a listener that reads `cfg()` sees the same object it was given. In `addSyncListener` the listener is registered before the immediate call, so it can remove itself from inside that call. A listener added during a notification is called once, immediately, because the running delegate is a snapshot. An exception from a listener does propagate out of `syncData`, but by then the config is already in place.

Suppose the component has `adsPlacementShowChance_game_result` at 0.5 and the server sends 0.2 under `key`. Under the present lines, a reader before the sync gets 0.5, one after it presumably gets 0.2, and neither knows which case applies. With the new lines, the early reader sees `hasSynced` as false, and its listener is called with the config carrying 0.2 when the response arrives. A listener added afterwards gets that config straight away.

A response without `key` still changes nothing, so it neither sets the flag nor calls listeners. If `key` is present but its value is not a `Hashtable`, the `as` cast gives null. `loadField` is still called with that null exactly as now, but I don't count it as a sync, because no settings came from the server.

Tests should pin down that `hasSynced` starts false and stays false for a response lacking the key, that a listener added early fires on each successful sync, that one added late fires immediately and again on the next sync, and that a removed one stays silent. The header comment and the one in `cfg()` need to mention the new behaviour too.

@@ -2,6 +2,8 @@
  * Holds game settings supplied by the server. syncData looks up the sub-table under the key set on
  * the component and lets loadField fill ServerGameConfig from it. cfg gives static access through
  * the singleton instance. A response without the key leaves the previous config unchanged.
+ * hasSynced tells whether server settings have arrived, and sync listeners are called each time
+ * they do.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,19 +21,53 @@
         public string key;
         public ServerGameConfig config;
 
+        /// <summary>
+        /// False while config still holds the values set on the component, true once a server
+        /// response has filled it.
+        /// </summary>
+        public bool hasSynced { get; private set; }
+
+        // Static, so that a listener can be removed without touching the singleton instance.
+        private static Action<ServerGameConfig> syncListeners;
+
         public void syncData (Hashtable serverResponse)
         {
             print(" BRANELORServerGameSettingConfigManager syncResult");
             if (serverResponse.ContainsKey(key)){
-                config = BRANELORSysUtil.loadField<ServerGameConfig>(config, serverResponse[key] as Hashtable);
+                Hashtable settings = serverResponse[key] as Hashtable;
+                config = BRANELORSysUtil.loadField<ServerGameConfig>(config, settings);
+                if (settings != null){
+                    // Set before the calls, so that listeners already see the synced state.
+                    hasSynced = true;
+                    if (syncListeners != null){
+                        syncListeners(config);
+                    }
+                }
             }
         }
 
         public static ServerGameConfig cfg(){
             // Reading cfg goes through the singleton instance, so it returns whatever the last
-            // sync stored.
+            // sync stored, or the values set on the component while hasSynced is false.
             var cfgmngr = BRANELORServerGameSettingConfigManager.instance;
             return cfgmngr.config;
+        }
+
+        /// <summary>
+        /// Calls the listener with the config after every sync, and at once if a sync has already
+        /// happened. Pass it to removeSyncListener when its owner goes away.
+        /// </summary>
+        public static void addSyncListener(Action<ServerGameConfig> listener){
+            // Registered first, so that the listener may remove itself during the call below.
+            syncListeners += listener;
+            var cfgmngr = BRANELORServerGameSettingConfigManager.instance;
+            if (cfgmngr.hasSynced){
+                listener(cfgmngr.config);
+            }
+        }
+
+        public static void removeSyncListener(Action<ServerGameConfig> listener){
+            syncListeners -= listener;
         }
     }
 
